The shared test fixture always builds its ready-to-submit import declaration for March 2026, with the declaration date hard-coded as 10 April 2026. Checks that depend on the reporting period cannot be tested without retyping the whole fixture: the December-to-January year change, an earlier month, or a period changed on an already filled form. Tests should be able to ask for the same valid declaration for any year and month, with a matching declaration date. They should also be able to move an existing form to another period. Existing callers must keep getting exactly today's March 2026 declaration.

Today `Wypelniona()` opens a `DeklF`, sets `PeriodYear` to 2026 and `PeriodMonth` to 3, fills in the party, contact and place fields, and writes the literal "2026-04-10" into `Data` before adding one line of goods. The period and the date are fixed in two places that have to agree with each other. Nothing in the fixture knows they are related: "2026-04-10" is the 10th day of the month after the period, but that rule is only implied by the literal. Any test that wants a different period has to reset both numeric fields and then work the date out by hand. It is easy to get the date wrong there, for example by forgetting that a December period rolls into January of the next year.

I want to make that rule explicit in one place, the 10th of the month following the period, and build on it. A small public function that turns a year and month into the declaration date string lets tests assert against the same value the fixture uses. A `Wypelniona(int rok, int miesiac)` overload builds the full declaration for any period. The parameterless `Wypelniona()` becomes a one-line call to the overload with 2026 and 3, so callers that use it today get the same form. A separate helper that sets the year, month and date on an existing form covers tests that start from the default declaration and then move it to another period. Those tests already call `Tekst` and `Towar` directly on the returned form, so the new helper fits that usage.

Another approach would be to let the caller pass the date as a string alongside the period. That only pushes the hand calculation into every test and keeps the two values free to disagree. A single derived date is the safer choice. A test that deliberately wants a mismatched date can still call `Tekst(f, "Data", ...)` afterwards.

For the date itself I take the first day of the period, add one month with `DateTime.AddMonths`, and build the 10th of the resulting year and month. Adding a month to the first day never hits month-length edge cases, and the year rollover comes for free. I format with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, so the string does not depend on the culture the test runner uses. That needs `using System;` and `using System.Globalization;` at the top.

With the current lines, `Wypelniona()` always yields `PeriodYear` 2026, `PeriodMonth` 3 and `Data` "2026-04-10". Under the new lines, `Wypelniona()` forwards to `Wypelniona(2026, 3)`. The date computation starts from 2026-03-01, moves to 2026-04-01 and returns "2026-04-10", so the form is identical. `Wypelniona(2026, 12)` sets 2026 and 12 and computes 2027-01-01, giving "2027-01-10". That is exactly the case that is awkward to write by hand.

Order matters a little. The form may react to field changes, so inside `Odpowiadaj` I keep the original sequence: period first, then the other text fields, with `Data` still set after `Miejscowosc`. Only the values come from the parameters. I compute the date string before `Odpowiadaj` creates and shows the form. An impossible month such as 13 then makes the `DateTime` constructor throw `ArgumentOutOfRangeException` before any window exists, instead of leaving a shown `DeklF` behind that `Zamknij` would never see. A year the `NumericUpDown` does not allow still throws when its `Value` is set. That is the control's own limit and is what a test should hit if it asks for an unsupported period.

The period helper sets `PeriodYear`, `PeriodMonth` and then `Data` through the existing `Tekst`, in the same order as the fixture. The class comment currently says the declaration is for March 2026. I reword it so that March 2026 is only the default, and I add a short comment on the overload that states the date rule.

Nothing else in the fixture changes. `Towar`, `OknoBledow`, `Bledy` and `Zamknij` keep their behaviour and signatures. Every existing call to `Dane.Wypelniona()`, `Dane.Tekst`, `Dane.Towar`, `Dane.Bledy` and `Dane.Zamknij` compiles and behaves as before. Tests built on this should pin down three things. The default declaration still produces no errors. A December period produces a January date of the following year and is also accepted. Changing the period on a filled form through the helper updates all three fields together.

@@ -1,20 +1,30 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using static istat.Tests.Okna;
 
 namespace istat.Tests
 {
-    // A complete import declaration for March 2026 that the checks accept.
+    // A complete import declaration that the checks accept, by default for March 2026.
     static class Dane
     {
         public static DeklF Wypelniona()
         {
+            return Wypelniona(2026, 3);
+        }
+
+        // The same declaration for any reporting period; the date of the
+        // declaration falls on the 10th day of the month after the period.
+        public static DeklF Wypelniona(int rok, int miesiac)
+        {
+            string data = DataZlozenia(rok, miesiac);
             DeklF f = null;
             Odpowiadaj(() =>
             {
                 f = new DeklF();
                 f.Show();
-                Pole<NumericUpDown>(f, "PeriodYear").Value = 2026;
-                Pole<NumericUpDown>(f, "PeriodMonth").Value = 3;
+                Pole<NumericUpDown>(f, "PeriodYear").Value = rok;
+                Pole<NumericUpDown>(f, "PeriodMonth").Value = miesiac;
                 Pole<RadioButton>(f, "typDekl_P").Checked = true;
                 Pole<CheckBox>(f, "wlasnyA").Checked = true;
                 Tekst(f, "email", "firma@example.pl");
@@ -28,7 +38,7 @@
                 Tekst(f, "ContactName", "Jan Kowalski");
                 Tekst(f, "ContactPhone", "221234567");
                 Tekst(f, "Miejscowosc", "Warszawa");
-                Tekst(f, "Data", "2026-04-10");
+                Tekst(f, "Data", data);
                 Towar("Laptop", "DE", "11", "84713000", "CN", "5", "3", "9000", f);
             });
             return f;
@@ -37,6 +47,22 @@
         public static void Tekst(DeklF f, string pole, string tekst)
         {
             Pole<Control>(f, pole).Text = tekst;
+        }
+
+        // Moves a filled declaration to another period together with its date.
+        public static void Okres(DeklF f, int rok, int miesiac)
+        {
+            string data = DataZlozenia(rok, miesiac);
+            Pole<NumericUpDown>(f, "PeriodYear").Value = rok;
+            Pole<NumericUpDown>(f, "PeriodMonth").Value = miesiac;
+            Tekst(f, "Data", data);
+        }
+
+        // The 10th day of the month following the period, e.g. 2026-12 gives 2027-01-10.
+        public static string DataZlozenia(int rok, int miesiac)
+        {
+            DateTime poOkresie = new DateTime(rok, miesiac, 1).AddMonths(1);
+            return new DateTime(poOkresie.Year, poOkresie.Month, 10).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public static Towar Towar(string p10, string p11, string p13, string p14, string p16, string p17, string p18, string p19, DeklF f)
